Editing a property of a rich text component does more work than the edit needs. For an StiRichText, the property name is fetched from the descriptor again for every comparison, so DataUrl and any unhandled property pay for three lookups. The same dialog-and-check sequence is also written out three times. For other components, the expression value is cast once to read it and again to store it. Each edit should do each of these steps once, with one place that opens the system text dialog. Results, dialogs, tabs and cancel behaviour must stay exactly as they are.

The StiRichText part of EditValue is a chain of three comparisons against context.PropertyDescriptor.Name. Each link goes back through the context to the descriptor and asks for the name again. "Text" matches after one lookup, "DataColumn" after two, and "DataUrl" only after three. A property that matches none of them also costs three lookups before the method falls out of the chain and returns the original value.

The expression part has a smaller version of the same habit. The value is cast to StiExpression to read its Value into text, and after OK it is cast to StiExpression a second time to write the new text back. Nothing between the two casts can change the type of the object, so the second one only repeats a check that has already succeeded.

I should be honest about the scale. This is code that opens a modal dialog, so the time a user notices is almost surely spent in the dialog and not in a property read or a cast. I expect no measurable speed-up. What makes the work worthwhile is that the repeated lookups and the repeated code have the same cause: the three branches are copies that differ only in the name, the tab and the member read at the end. Taking out the copies takes out the lookups too.

For the StiRichText part I read the name once, as an argument to a private method EditRichTextProperty, and switch on it there. Each case names its tab and the member to return, and the default case returns the original value. The dialog call itself and the comparison with DialogResult.OK move into a second small method, ShowSystemTextDialog, so there is exactly one place that opens it. For the expression part, a local named expression holds the result of the cast and serves both the read and the write.

The lighter option is to keep the chain and put the name in a local variable. That cures the lookups but leaves three copies of the dialog call, and any later change to how the dialog is opened would have to be made three times. The heavier option is a static dictionary from property name to tab and accessor delegate. For three fixed names that adds allocation and indirection to save a couple of string comparisons, and it reads worse than a switch. The switch still compares strings, but it does so against one fetched value.

Take DataUrl as an example, with the user pressing OK. Today the name is fetched and compared with "Text", fetched again for "DataColumn" and a third time for "DataUrl". The dialog then opens on the DataUrl tab and richText.DataUrl is returned. With the new lines the name is fetched once, the switch lands on the "DataUrl" case, the dialog opens on the same tab, and the same member is returned. If the user cancels, ShowSystemTextDialog gives false and the case returns value, which is what the fall-through gives today.

For the expression part, suppose the Value is "Hello" and the user changes it to "Hi" and confirms. At present there are two casts, the Value becomes "Hi", and the object that came in is returned. Afterwards there is one cast, expression.Value becomes "Hi", and return value still hands back that same object. It matters that I do not build a new StiExpression here, because the comment above that code promises an in-place update.

The failure cases need the same care as the normal ones. If value is not an StiExpression, the cast still throws at the same point, before any dialog appears. If value is null, the cast passes and reading Value throws, as it does now. A null property name matches no case in a C# switch on strings, so it reaches the default and returns value, just as three failed comparisons do. A missing PropertyDescriptor still throws when its name is read, again before the dialog.

One detail is the order of reading the result. The dialog writes into richText directly, so the member has to be read after the dialog closes, never before. In the conditional expressions the dialog call is the condition, and the member is evaluated only once that call has returned true, so the order holds. I carry the existing comment about this over to the new method, since that is where the rule now applies. The report passed to the dialog comes from richText instead of comp, but both refer to the same component in that branch.

Both new methods are private and static, so no other class can come to depend on them and they hold no state between edits. The signature of EditValue does not move. The branch for StiRichText now returns directly, because every case in the switch gives a result. The final return value of EditValue still serves the other parts when a dialog is cancelled.

A test would need some way to stand in for the modal dialog, and whether the project has one still has to be checked. The unhandled case can be pinned without it: an StiRichText instance with a descriptor whose name is, say, "Name" must return the very object passed in, and a counting descriptor must show a single name read. With a stand-in dialog I would also check that each of the three names opens its own tab and returns its own member on OK, that cancel returns the incoming object, and that the expression part returns the same instance with its Value changed.

@@ -55,51 +55,58 @@
                 {
                     // Here the value must be an StiExpression. Its Value is updated in place, and
                     // the same object is returned rather than a new string.
-                    string text = ((StiExpression)value).Value;
+                    var expression = (StiExpression)value;
+                    string text = expression.Value;
                     DialogResult result = StiRichTextEditor.EditText(comp.Report, ref text, true, true, true);
 
                     if (result == DialogResult.OK)
                     {
-                        ((StiExpression)value).Value = text;
+                        expression.Value = text;
                         return value;
                     }
                 }
                 else
                 {
-                    // EditSystemText writes into richText directly, so after OK the result is read
-                    // back from the component's own Text, DataColumn or DataUrl.
-                    if (context.PropertyDescriptor.Name == "Text")
-                    {
-                        DialogResult result = StiRichTextEditor.EditSystemText(comp.Report, richText, StiRichTextEditorStartTab.Text);
-
-                        if (result == DialogResult.OK)
-                        {
-                            return richText.Text;
-                        }
-                    }
-                    else if (context.PropertyDescriptor.Name == "DataColumn")
-                    {
-                        DialogResult result = StiRichTextEditor.EditSystemText(comp.Report, richText, StiRichTextEditorStartTab.DataColumn);
-
-                        if (result == DialogResult.OK)
-                        {
-                            return richText.DataColumn;
-                        }
-                    }
-                    else if (context.PropertyDescriptor.Name == "DataUrl")
-                    {
-                        DialogResult result = StiRichTextEditor.EditSystemText(comp.Report, richText, StiRichTextEditorStartTab.DataUrl);
-
-                        if (result == DialogResult.OK)
-                        {
-                            return richText.DataUrl;
-                        }
-                    }
+                    return EditRichTextProperty(richText, context.PropertyDescriptor.Name, value);
                 }
             }
 
             return value;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Edits the named property of the rich text component and returns its new value, or the
+        /// original value when the dialog is cancelled or the property is not handled.
+        /// </summary>
+        private static object EditRichTextProperty(StiRichText richText, string propertyName, object value)
+        {
+            // The dialog writes into richText directly, so after OK the result is read back
+            // from the component's own Text, DataColumn or DataUrl.
+            switch (propertyName)
+            {
+                case "Text":
+                    return ShowSystemTextDialog(richText, StiRichTextEditorStartTab.Text) ? richText.Text : value;
+
+                case "DataColumn":
+                    return ShowSystemTextDialog(richText, StiRichTextEditorStartTab.DataColumn) ? richText.DataColumn : value;
+
+                case "DataUrl":
+                    return ShowSystemTextDialog(richText, StiRichTextEditorStartTab.DataUrl) ? richText.DataUrl : value;
+
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Opens the system text dialog on the given tab and returns true when it is closed with OK.
+        /// </summary>
+        private static bool ShowSystemTextDialog(StiRichText richText, StiRichTextEditorStartTab startTab)
+        {
+            return StiRichTextEditor.EditSystemText(richText.Report, richText, startTab) == DialogResult.OK;
+        }
+        #endregion
     }
 }
